The end-of-pack summary shows every card tile at full size the moment it opens, so the best pull gets no build-up and the player takes in the whole pack at once. The tiles should appear one after another, growing into place, from the least rare to the rarest. Their positions should stay as they are now, ordered by rarity. The continue button must not become usable until every tile is fully shown, and never sooner than the current 1.5 seconds, so a large pack may hold it longer. Hiding the summary partway through must remain safe.

ShowSummary activates the panel, instantiates one tile per effect, sets each tile's local scale to Vector3.one, calls SortChildren and starts EnableContinueButton. All of this happens within a single call, so every tile is at full size from the first frame in which the panel is drawn. The only thing that plays out over time is the continue button, which waits 1.5 seconds whatever the pack holds. The rarity ordering therefore shows up only as position, never as a moment.

What I want is a reveal in time that runs opposite to the layout. SortChildren leaves the rarest tile as the first sibling, and that placement should stay. Revealing in sibling order would give away the best card at once, so I walk from the last sibling to the first. With three tiles of rarities 2, 1, 0 at siblings 0, 1, 2, the reveal goes 0, 1, 2 by rarity and ends on the tile in the leading position.

The first choice is how to hide a tile that has not had its turn. Deactivating it is tempting, but if the parent arranges its children with a layout group, which is probably the case, inactive children drop out of the arrangement and the visible ones would shift with every reveal. Scale avoids that: a layout group ignores child scale unless told otherwise, so the slots are fixed from the start. That option on the parent still has to be checked in the prefab.

Scale also fits what ShowSummary already does. It resets localScale after SetParent because SetParent may alter it to preserve the tile's world size. If I start tiles at Vector3.zero and finish them at exactly Vector3.one, the end state matches today's and the parent's scaling is still undone. The existing comment explains the reset as something that happens right there, so it has to be reworded to say the reveal completes it.

The second choice is which tiles the reveal works on. Walking cardSummaryParent by child index over many frames would tie it to whatever else sits under that parent. If DestroyChildren relies on Unity's deferred destruction, which is likely, hiding and showing again within one frame would leave old tiles there briefly, and stored indices would stop matching. So ShowSummary collects the transforms it creates, and after SortChildren I order that list by descending sibling index. Sibling indices under one parent are distinct, so the instability of List.Sort does not matter.

The third choice is how the button lock relates to the reveal. Keeping EnableContinueButton as a separate coroutine with a computed delay would leave two clocks that could disagree by a frame, enabling the button while the last tile is still growing. I prefer one coroutine, RevealTiles, that owns both. It disables the button before its first yield, as the present one does, advances the tiles each frame, and enables the button only after setting every tile to full size. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the lock as before.

For the numbers, I start a tile every 0.15 seconds and let each take 0.25 seconds to grow. The whole reveal lasts the tile count minus one, times 0.15, plus 0.25, and the lock is the larger of that and EnableContinueDelay. Five tiles start at 0, 0.15, 0.3, 0.45 and 0.6 and are done at 0.85, so the button still comes back at 1.5 seconds. Nine tiles finish at 1.45, also inside the existing delay. With twelve the reveal takes 1.9 seconds and the button waits for it, whereas today it would be usable at 1.5.

Partway through, the difference is easy to see. At 0.2 seconds into a five-tile summary, the present code has all five at scale 1. With the reveal, the first tile in the sequence is 0.8 of the way through, which SmoothStep turns into a scale of about 0.9. The second is 0.2 through, at about 0.1, and the other three are still at zero. SmoothStep clamps its input, so tiles that have not started and tiles that have finished need no branches of their own.

Two edge cases come from the arithmetic. For an empty list the formula gives 0.1, the maximum is still 1.5, and the loops over tiles do nothing, so the button behaves as now. For a long pack the lock equals the reveal time, and float rounding could leave the last tile a hair under full size, so I set every tile to Vector3.one explicitly after the loop instead of trusting the final progress value.

Hiding mid-reveal matters because CardPackView calls ShowSummary with its effects and HideSummary separately, and the second can presumably come at any point. HideSummary deactivates the game object before destroying the children, and Unity stops a MonoBehaviour's coroutines when its object is deactivated, so RevealTiles never resumes on destroyed transforms. That safety now rests on the deactivation, so it deserves a comment. Both public signatures stay the same, and the callers need no change.

A play mode test should pin down that right after ShowSummary all tiles are at zero scale and the button is not interactable, that the last sibling reaches full size before the first, and that sibling order is still rarest first. It should also check that a five-tile pack unlocks at about 1.5 seconds, that a twelve-tile pack stays locked until every tile is at Vector3.one, and that hiding halfway and showing again raises no exception and replays from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-pack summary. ShowSummary activates the panel, instantiates one
- * PackCardSummaryPresenter tile per effect, orders the tiles by rarity and keeps the continue
- * button disabled for 1.5 seconds. HideSummary deactivates the panel and destroys the tiles, so
- * the next ShowSummary starts from an empty parent.
+ * PackCardSummaryPresenter tile per effect, orders the tiles by rarity and reveals them one after
+ * another, the rarest last. The continue button stays disabled until every tile is fully shown,
+ * and for at least 1.5 seconds. HideSummary deactivates the panel, which also stops a running
+ * reveal, and destroys the tiles, so the next ShowSummary starts from an empty parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class PackSummaryPresenter : MonoBehaviour
     {
         private const float EnableContinueDelay = 1.5f;
+        // Seconds between the starts of two consecutive tile reveals.
+        private const float TileRevealInterval = 0.15f;
+        // Seconds a single tile takes to grow to full size.
+        private const float TileRevealDuration = 0.25f;
         #region Class variables
         [SerializeField]
         private GameObject cardSummaryCardPrefab;
@@ -30,21 +35,26 @@
         public void ShowSummary(List<ICardPackEffect> effects)
         {
             gameObject.SetActive(true);
+            List<Transform> tiles = new List<Transform>();
 
             foreach (ICardPackEffect effect in effects)
             {
                 GameObject instantiatedObject = Instantiate(cardSummaryCardPrefab);
                 instantiatedObject.transform.SetParent(cardSummaryParent);
-                // SetParent keeps world position by default, so the scale is reset afterwards to
-                // undo any scaling from the parent.
-                instantiatedObject.transform.localScale = Vector3.one;
+                // Every tile starts invisible at zero scale. RevealTiles brings it to Vector3.one,
+                // which also undoes any scaling that SetParent took over from the parent.
+                instantiatedObject.transform.localScale = Vector3.zero;
+                tiles.Add(instantiatedObject.transform);
 
                 PackCardSummaryPresenter summary = instantiatedObject.GetComponent<PackCardSummaryPresenter>();
                 summary.SetData(effect);
             }
 
             SortChildren();
-            StartCoroutine(EnableContinueButton(EnableContinueDelay));
+            // The rarest tile is now the first sibling, so revealing from the last sibling to the
+            // first saves it for the end.
+            tiles.Sort((a, b) => b.GetSiblingIndex().CompareTo(a.GetSiblingIndex()));
+            StartCoroutine(RevealTiles(tiles));
         }
 
         /// <summary>
@@ -85,16 +95,44 @@
 
         public void HideSummary()
         {
+            // Deactivating first stops RevealTiles, so it never touches a destroyed tile.
             gameObject.SetActive(false);
             cardSummaryParent.transform.DestroyChildren();
         }
 
-        private IEnumerator EnableContinueButton(float delay)
+        /// <summary>
+        /// Grows the tiles to full size one after another, in list order, and re-enables the
+        /// continue button once all of them are shown and EnableContinueDelay has passed.
+        /// </summary>
+        private IEnumerator RevealTiles(List<Transform> tiles)
         {
-            // The button is disabled at once and re-enabled only after the delay.
+            // The button is disabled at once, before the first yield.
             continueButton.interactable = false;
-            yield return new WaitForSeconds(delay);
+
+            float revealTime = (tiles.Count - 1) * TileRevealInterval + TileRevealDuration;
+            float lockTime = Mathf.Max(EnableContinueDelay, revealTime);
+            for (float elapsed = 0f; elapsed < lockTime; elapsed += Time.deltaTime)
+            {
+                ScaleTiles(tiles, elapsed);
+                yield return null;
+            }
+
+            // Set the final size explicitly, so rounding cannot leave a tile slightly too small.
+            foreach (Transform tile in tiles)
+            {
+                tile.localScale = Vector3.one;
+            }
             continueButton.interactable = true;
+        }
+
+        private void ScaleTiles(List<Transform> tiles, float elapsed)
+        {
+            for (int i = 0; i < tiles.Count; ++i)
+            {
+                // SmoothStep clamps the progress, so waiting tiles stay at 0 and finished ones at 1.
+                float progress = (elapsed - i * TileRevealInterval) / TileRevealDuration;
+                tiles[i].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+            }
         }
         #endregion
     }
